The menu and settings tests only look at files while the program that wrote them is still the one running. A choice that is lost or reset when the player starts the program again would go unnoticed. We want these tests to cover a second start on the same data folder: the chosen background, the ghost picture and the piece filter should still be recorded there as the player left them. The background check should also fail if more than one background is marked active, because today it only looks for the expected one.

Every Game in these tests begins on a new data folder, as both the header and the comment on the class say. Content_v2.xml and the save are therefore only ever read during the same run that wrote them. That shows the program writes a choice down, but not that the choice is still there once the program has started again. For a setting, the second half is what the player cares about.

The background test shows the gap most clearly. It clicks a BackgroundElement(Clone), waits, and matches Background_2 followed by an IsActive value of true in Content_v2.xml. Suppose start-up rewrote that file from defaults and put Background_1 back. The present test would still pass, because nothing starts the program after the click. With a second start on the same folder, the active name would read as Background_1 where Background_2 is expected, and the test would fail.

There is a smaller weakness in the same check. The pattern is prefixed with one name and passed to Assert.Matches, so it asks only whether that one entry is active. If the click switched Background_2 on and forgot to switch Background_1 off, the file would hold two active entries and the assertion would still succeed. I want the active name read out of the file instead, with exactly one active background required. In that faulty case Single finds two matches and throws, while a correct file yields Background_2 and compares equal. The test already expects a single border among the two background elements, so one active entry is the same rule applied to the file.

For the second start I give Game a private constructor that takes an existing folder, and a Restart method that calls it with Data. The base class is already handed a folder path, so this needs nothing new from ProgramStart. I considered adding an optional folder parameter to the seeded constructor, but that one always goes on to cut a new puzzle. A restart must not do that, since a new game could replace or add to the very save I want to inspect. The new constructor only waits 10, to let the program come up, and leaves the player at the main menu.

Reading the active background moves into Game as ActiveBackground, next to Save, because it is now needed for two different instances. The pattern keeps its structure, from the name up to the IsActive value, with the name captured and limited to those beginning with Background_. That limit matters because the content file may well hold other kinds of entries with their own IsActive values, and those should not count against the single match. The local pattern and path in the background test then have no further use.

The ghost picture and the filter deserve the same treatment, so I add one test for them. It opens the game menu, clicks btnCornerPieces and btnPictures once each, and expects the save to contain filterEnabled false followed by hintVisible true. It then restarts and expects the same text. I choose the state with the ghost picture on because false is probably the value a reset would produce, so a save that had been reset would not slip through. The test does not go through the exit button first, which makes it the harsher case of a program that simply stops in the middle of a puzzle.

Both restarted programs are also asked for a screen, which must contain the play button of MainView(Clone). Without that, a start that failed early and never touched the folder could pass on the strength of the old files alone. I do not continue the saved puzzle after the restart. The clicks for resuming are probably different from those for a new game, and that belongs in a test of its own.

Two things about ProgramStart still have to be checked. Data should be the same folder that was passed to the base constructor, which is probably so given how Save builds its path from it. The first program is also not shut down before the second one starts. I expect it to do nothing between calls to Run, so it should not write to the shared folder, but if it holds files open or works in the background, Restart would have to stop it first.

The comments need to follow. The header says that each Game starts a seeded game on a new folder, and the class comment speaks of a fresh data folder; both stop being true for a restarted Game. The only new import is System.Text.RegularExpressions. The existing checks of the two background elements and the single border stay as they are, and the two background assertions become stricter.

@@ -1,17 +1,20 @@
 /*
  * Tests the in-game menu, the preview, the field lock and the background setting by driving the
- * whole program through ProgramStart. Each Game starts a seeded game in its constructor on a new
- * data folder, and Save reads the single save file back. The tests then click through command
+ * whole program through ProgramStart. A Game made from a seed starts a seeded game in its
+ * constructor on a new data folder, and Save reads the single save file back. Restart starts the
+ * program again on the same folder and stays at the main menu. The tests then click through command
  * scripts and check the printed screens, the save text and Content_v2.xml.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The in-game menu, preview and settings, run through the player's scenes and commands.
 public class PuzzleMenuJobsTests
 {
-	// One start of the program (ProgramStart) on a fresh data folder, with no server.
+	// One start of the program (ProgramStart) with no server, on a fresh data folder or, through
+	// Restart, on the folder of an earlier start.
 	class Game : ProgramStart
 	{
 		// Starts a new game of the given mode on the menu's picture, cut with the given seed, past the tutorial banner.
@@ -22,6 +25,27 @@
 			// on the seed.
 			Static(typeof(UnityEngine.Random), "InitState", seed);
 			Run("click BtnDoPuzzle\nwait 5\nclick btnOverlay");
+		}
+
+		// Starts the program on a folder that an earlier start has filled, and starts no new game.
+		Game(string data) : base(data)
+		{
+			Run("wait 10");
+		}
+
+		// Starts the program a second time on this game's data folder, as a player who comes back.
+		public Game Restart()
+		{
+			return new Game(Data);
+		}
+
+		// The name of the active background in Content_v2.xml. Throws unless exactly one is active.
+		public string ActiveBackground()
+		{
+			string content = File.ReadAllText(Path.Combine(Data, "Content_v2.xml"));
+			// The pattern matches a background entry from its name up to an IsActive value of true.
+			string active = "<Name>(Background_[^<]*)</Name>\\s*<FileName>[^<]*</FileName>\\s*<Url>[^<]*</Url>\\s*<CoverUrl>[^<]*</CoverUrl>\\s*<Version>\\d+</Version>\\s*<IsActive>true<";
+			return Regex.Matches(content, active).Single().Groups[1].Value;
 		}
 
 		public string Save()
@@ -53,6 +77,19 @@
 	}
 
 	[Fact]
+	public void TheGhostPictureAndTheFilterStayInTheSaveAfterARestart()
+	{
+		var g = new Game(5);
+		string flags = "\"filterEnabled\":false,\"hintVisible\":true";
+		g.Run("click btnOpenGameMenu\nwait 1\nclick btnCornerPieces\nwait 1\nclick btnPictures\nwait 1");
+		Assert.Contains(flags, g.Save());
+		// The program starts again without an exit to the menu first, as after a sudden stop.
+		var again = g.Restart();
+		Assert.Contains("MainView(Clone)/btnPlay [", again.Run("screen")[0]);
+		Assert.Contains(flags, again.Save());
+	}
+
+	[Fact]
 	public void ThePreviewOpensAndClosesAndOnABigFieldTheFieldLockToggles()
 	{
 		var g = new Game(5, 3);
@@ -70,18 +107,17 @@
 	public void TheSettingsChangeTheFieldsBackground()
 	{
 		var g = new Game(5);
-		// The pattern matches the rest of a background entry in Content_v2.xml, from its name up
-		// to an IsActive value of true. It is prefixed with a name below to find which background
-		// is active.
-		string active = "</Name>\\s*<FileName>[^<]*</FileName>\\s*<Url>[^<]*</Url>\\s*<CoverUrl>[^<]*</CoverUrl>\\s*<Version>\\d+</Version>\\s*<IsActive>true<";
-		string content = Path.Combine(g.Data, "Content_v2.xml");
 		string[] screens = g.Run("click btnOpenGameMenu\nwait 1\nclick btnOpenSettings\nwait 2\nclick btnOpenBackgroundMenu\nwait 1\nscreen");
-		Assert.Matches("<Name>Background_1" + active, File.ReadAllText(content));
+		Assert.Equal("Background_1", g.ActiveBackground());
 		// The background menu shows two background elements, and only one of them has a border.
 		Assert.Equal(2, screens[0].Split('\n').Count(l => l.StartsWith("UI Root/SettingsView(Clone)/background/grid/BackgroundElement(Clone) [UITexture]")));
 		Assert.Single(screens[0].Split('\n'), l => l.StartsWith("UI Root/SettingsView(Clone)/background/grid/BackgroundElement(Clone)/border ["));
 		g.Run("click BackgroundElement(Clone)\nwait 2");
-		// After the click, Background_2 is the active background in the content file.
-		Assert.Matches("<Name>Background_2" + active, File.ReadAllText(content));
+		// After the click, Background_2 is the only active background in the content file.
+		Assert.Equal("Background_2", g.ActiveBackground());
+		// The next start of the program keeps the choice.
+		var again = g.Restart();
+		Assert.Contains("MainView(Clone)/btnPlay [", again.Run("screen")[0]);
+		Assert.Equal("Background_2", again.ActiveBackground());
 	}
 }
